The Confirm button on the e-mail verification page can stay disabled even though the user has typed a full 6-character code. The user id arrives later from a token refresh, and nothing re-checks Confirm when it does. "Check Status" also never fills in a missing user id. A refused refresh leaves the page silent. Confirm should become usable as soon as the account is known, and a failed status check should say so.

Confirm's can-execute test is CanSubmit, which needs a non-empty UserId and a Code of exactly 6 characters. The constructor starts InitFromTokenAsync without awaiting it, so UserId is filled only when a refresh response comes back. Only OnCodeChanged and OnIsBusyChanged call ChangeCanExecute on ConfirmByCodeCommand; there is no hook for UserId.

Take a user who types "123456" before the refresh finishes. OnCodeChanged asks the command, CanSubmit is false because UserId is still null, and the button greys out. When UserId is set a moment later, nothing asks again. The button stays disabled until the user edits the code or another request toggles IsBusy. The toolkit already generates a partial OnUserIdChanged hook for the observable field, just as it does for email and code. Implementing that hook to re-query ConfirmByCodeCommand fixes this the same way the other hooks work. It also covers every place that sets UserId.

The second half of the gap is in RefreshStatusAsync. If the initial refresh failed, for example with no network on page load, UserId is never set. Check Status is the user's only way to retry, but it copies Email from the response and ignores UserId. Take a successful Check Status for an unverified account after a failed init. Today Email is filled, UserId stays null, and Confirm can never be enabled on this page. After the fix, UserId is taken from the response. The new hook then re-enables Confirm if a 6-character code is already entered.

I also want RefreshStatusAsync to guard r.Data the way InitFromTokenAsync does, with Success and a non-null Data. Today a successful response with no data would throw, and the catch would report it as "無法刷新狀態". I assign UserId and Email before the verified check. Navigating away after setting them is harmless, and it keeps both fields current whatever the outcome. A refused refresh currently returns with Message left empty, so Check Status looks like it did nothing. I set a fixed message telling the user the account data could not be fetched. I use a fixed string rather than the response's message, so I don't rely on a field I haven't confirmed on that result type. The old comment saying Message stays empty becomes false, so it has to change.

Edge cases: if the refresh returns the same UserId, the generated setter sees no change and the hook does not fire, which is fine. The verified branch still navigates to the library unchanged. The "尚未完成驗證" message still appears for an unverified account. A test should pin these down:
- Confirm becomes executable when UserId is set after Code already holds 6 characters.
- Check Status after a failed init fills UserId and enables Confirm.
- A refused refresh leaves UserId untouched and shows the new message.

@@ -98,6 +98,13 @@
         ((Command)ResendCommand).ChangeCanExecute();
     }
 
+    // UserId 由 refresh 非同步取得，取得後需重新評估 Confirm 是否可用
+    // (the code may already have been typed before the refresh returned).
+    partial void OnUserIdChanged(string? value)
+    {
+        ((Command)ConfirmByCodeCommand).ChangeCanExecute();
+    }
+
     partial void OnCodeChanged(string value)
     {
         ((Command)ConfirmByCodeCommand).ChangeCanExecute();
@@ -255,19 +262,23 @@
             }
 
             var r = await _authApi.RefreshAsync(refreshToken, CancellationToken.None);
-            if (r.Success)
-            {
+            if (r.Success && r.Data is not null)
+            {
+                // 補上初始化時可能沒取得的 UserId（初始化失敗時 Confirm 會一直無法使用）
+                UserId = r.Data.UserId;
+                Email = r.Data.Email; // 可能伺服器回來已更新 email
                 // Either flag on its own is enough to treat the address as verified.
                 if ((r.Data.EmailVerified == true) || (r.Data.Status == Zalrator.Contracts.Shared.AccountStatus.Verified))
                 {
                     await Shell.Current.GoToAsync("///mylibrary");    // 已驗證 → 回主頁
                     return;
                 }
-                Email = r.Data.Email; // 可能伺服器回來已更新 email
                 Message = "尚未完成驗證，請到信箱查看信件或輸入 6 碼。";
-            }
-             // A refused refresh ends here with Message still empty.
-             return;
+                return;
+            }
+            // A refused refresh leaves UserId and Email as they were and tells the user why.
+            Message = "無法取得帳號資料，請稍後再試或重新登入。";
+            return;
         }
         catch (Exception ex)
         {
